When a picture is converted to rasters with inverted colours, its transparent areas are treated as black and come out fully marked. A picture with a transparent background becomes a solid block, and the empty corners around a rotated picture are marked too. Transparent areas should stay blank with or without inversion, and partly transparent pixels should count only as strongly as they are opaque, in both modes. Opaque pixels must keep today's result, and the picture's outer border must not fade when it is scaled, including for anyone who resizes an image directly.

The dithering step reads each pixel of ScaledBmp, turns its red, green and blue into a brightness, and compares that with the matching cell of the tile bitmap. Where the pixel is brighter, finalBmp gets a white pixel. Later, the loop over binaryImage sets a bit for a '1' when invertColor is false and for a '0' when it is true. Alpha is never consulted anywhere along this path.

That is harmless only by accident. A fully transparent pixel normally has red, green and blue of zero, so it reads as black. Without inversion, black sets no bit and the area stays empty. With inversion, the same '0' becomes a set bit, so "there is no picture here" turns into "mark this". Rotation makes this easy to hit, because the turned picture probably does not fill its enlarged bitmap and leaves empty corners. RasterList passes both invertColor and a rotation into ConvertBmp2Rasters, so the combination is reachable in ordinary use.

Take a corner pixel with alpha 0 and colour 0, a tile cell of brightness 100, and invertColor true. Today 0 > 100 is false, finalBmp stays unset, the inverted test sees a '0', and the bit is set. With the new logic the pixel is skipped before any comparison, finalBmp stays unset, and the packing loop sets a bit only for a '1', so nothing is marked.

The cause is that inversion happens too late. By the time the bits are packed, a dark pixel and an absent pixel are both just '0', and no condition there can tell them apart. I therefore move the inversion into the dithering loop, where alpha is still at hand. White in finalBmp then means "set a bit here", and the packing loop has only to copy it. For opaque pixels this is the same exclusive-or as before, merely evaluated earlier.

Skipping only alpha 0 is not enough. Soft edges of lettering and the rim of a rotated picture have alpha between the extremes, often with a colour that is still pure black. Under inversion every one of those would be marked at full strength, which thickens the letters and leaves a dark haze around them. So I weight brightness by opacity, mixing in the tone that stays unmarked: black normally, white when inverted. A black pixel with alpha 64 under inversion has a brightness of about 191 instead of 0. Against a tile cell of 100 it is marked today and is not marked afterwards; against a cell of 200 it is still marked, which is the lighter dither I want.

The weighting also applies without inversion. A white pixel at alpha 128 has a brightness of 255 today, so it beats a tile cell of 200 and sets a bit. Afterwards its brightness is about 128 and it does not. This is a visible change for pictures with soft light edges, but treating half-present white as full white is the same mistake seen from the other side.

The obvious alternative is to paint the rotated bitmap with a solid background before drawing the picture, white for inversion and black otherwise. It is shorter, but it erases the difference between empty and white. Since the comparison is strictly greater-than, white at 255 against a tile cell of 255 fails, and under inversion that cell would be marked. Whether tile.bmp contains such a cell has to be checked, and I would rather not have blank areas depend on it. An explicit skip for alpha 0 holds for any tile.

Once alpha counts, scaling has to be careful about it. ResizeImage draws with HighQualityBicubic and no wrap mode, and near the border that filter samples beyond the picture, where GDI+ supplies transparent pixels. Today the resulting partial alpha goes unnoticed because only the colour is read. With opacity weighting, a fully opaque picture would gain a faded rim. Setting the wrap mode to TileFlipXY mirrors the picture at its edges, so the border keeps its own opacity. ResizeImage is public and static, so any other caller also gets the solid border; its signature and output size do not change.

For opaque pixels the arithmetic is exact: opacity is 1.0, the background term is multiplied by zero, and the brightness uses the same three weights as before. An opaque grey of 150 against a tile cell of 100 sets a bit without inversion and none with it, both before and after. The tile's own brightness keeps ignoring alpha, since it is a threshold rather than part of the picture.

A test should pin down a fully transparent picture yielding no set bits in either mode, and an inverted, rotated opaque white picture whose corners stay empty. It should also cover a half-transparent black area that dithers under inversion instead of filling solid. For ResizeImage, an opaque picture scaled up and down should have alpha 255 in its outermost rows and columns.

@@ -99,6 +99,10 @@
 
         // Rotate, scale and dither the loaded bitmap and convert it into a
         // list of rasters, one per pixel row.
+        // Light pixels set bits in the raster; with invertColor, dark pixels
+        // do. Transparent pixels, including the empty corners around a rotated
+        // picture, never set a bit, whether invertColor is on or off. Partly
+        // transparent pixels count only as far as they are opaque.
 
         public List<Raster> ConvertBmp2Rasters(int max_width, int max_height,
              bool invertColor, float rotationRadians, float pitch)
@@ -146,11 +150,19 @@
                 for (int j = 0; j < ScaledBmp.Height; j++)
                 {
                     Color pixelColor = ScaledBmp.GetPixel (i, j);
-                    double PixelValue = 0.299 * pixelColor.R + 0.587 * pixelColor.G + 0.114 * pixelColor.B;
+                    if (pixelColor.A == 0)
+                    {
+                        // nothing of the picture here, so nothing to mark
+                        continue;
+                    }
+
+                    double PixelValue = FlattenedLuminance (pixelColor, invertColor);
                     Color tilePixColor = tileBitmap.GetPixel (i % tileWidth, j % tileHeight);
-                    double tilePixelValue = 0.299 * tilePixColor.R + 0.587 * tilePixColor.G + 0.114 * tilePixColor.B;
-
-                    if (PixelValue > tilePixelValue)
+                    double tilePixelValue = Luminance (tilePixColor);
+
+                    // White in finalBmp means "set a bit here". The inversion has to
+                    // be settled now, while transparent and dark pixels still differ.
+                    if ((PixelValue > tilePixelValue) != invertColor)
                     {
                         finalBmp.SetPixel (i,j, Color.White);
                     }
@@ -185,7 +197,8 @@
 
                 for (int i = 0; i < binaryImage.Length; i++)
                 {
-                    if (((binaryImage[i] == '1') & !invertColor) | ((binaryImage[i] == '0') & invertColor))
+                    // invertColor was already applied while dithering
+                    if (binaryImage[i] == '1')
                     {
                         binaryword[i / 32] |= ((uint)1) << (i % 32);
                     }
@@ -199,13 +212,36 @@
             return rasters;
         }
 
+        // Perceived brightness of a color, from 0 (black) to 255 (white).
+        // Alpha is ignored.
+        private static double Luminance(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        // Brightness of a color laid over the tone that stays unmarked:
+        // black normally, white when the colors are inverted.
+        private static double FlattenedLuminance(Color color, bool invertColor)
+        {
+            double background = invertColor ? 255.0 : 0.0;
+            double opacity = color.A / 255.0;
+            return opacity * Luminance(color) + (1.0 - opacity) * background;
+        }
+
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
             var NewBitmap = new Bitmap(width, height);
             using (var Gfx = Graphics.FromImage((System.Drawing.Image)NewBitmap))
             {
                 Gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                Gfx.DrawImage(image, 0, 0, width, height);
+                // Mirror the picture at its edges. Otherwise the bicubic filter mixes
+                // in transparent pixels from outside and the border fades out.
+                using (var Attributes = new ImageAttributes())
+                {
+                    Attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    Gfx.DrawImage(image, new Rectangle(0, 0, width, height),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, Attributes);
+                }
             }
             return NewBitmap;
         }
